A payment taken from a voucher row always reaches the payment service without direction. A row with credit 250 and debit 0 and a row with credit 0 and debit 250 both give 250, so a refund or reversal from a supplier looks like one more payment and the invoice balance drifts the wrong way.

Let the calling code say, when it presents a voucher row, which side of the row counts as paying the invoice. Amounts on the other side should then come out negative. Code that says nothing must get exactly the amounts it gets today.

Sum returns the precomputed _sum when there is one, and otherwise hands the row's CreditAmount and DebitAmount to GetSum. GetSum picks the debit when the credit is exactly 0 and the credit in every other case. It answers the question of how large the amount is, but never which side it stood on. Once the figure leaves Sum, that information is gone, and nothing else on the model carries it.

Credit 250 with debit 0 gives 250, because the credit is not 0. Credit 0 with debit 250 also gives 250, through the other branch. If the first row is a payment and the second its reversal, the service is told about 500 paid where the net is nothing. The same blindness shows when a row holds both amounts: credit 250 and debit 100 give 250, and the debit is silently dropped.

I can't simply decide that one side is negative. Which side means paying depends on which account the row belongs to: a row on a bank account pays with a credit, while a row on the supplier liability account pays with a debit. The model receives a VoucherRow and a few other objects and has no statement of that choice, so guessing from the amounts would be wrong for one of the two cases. The caller selects the rows and is probably the one place that knows, so it has to be the caller that says so.

I therefore give the row constructor an optional last argument, a nullable PaymentSide with the values Credit and Debit. I prefer a small enum to a bool because a bare true at the end of a six-argument call says nothing about which side is meant. Nesting it in the model keeps the name close to its only use. The constructor that takes a computed amount needs no such argument: its caller passes a decimal, which can already carry a sign, and _sum still wins in Sum before any side is considered.

Leaving the argument out has to mean today's behaviour, not a default side. The import already builds this model from a voucher, a row, a row number, the configuration and an invoice, and that five-argument call must compile and yield the same figures. With no side given, Sum goes on calling GetSum, whose result I leave alone. Changing GetSum itself would alter amounts for anyone who calls it directly, since it is public, so the signed calculation gets its own method, GetSignedSum, beside it.

GetSignedSum takes the paying side minus the other side. With Credit as the paying side, credit 250 and debit 0 give 250, credit 0 and debit 250 give -250, and credit 250 with debit 100 gives 150. With Debit as the paying side the same three rows give -250, 250 and -150. Subtracting, instead of choosing one side and negating it, is what makes the mixed row come out right without a separate rule.

Missing amounts need a decision. A null on one side counts as 0, so a null credit with debit 250 and Debit as the paying side gives 250, whereas GetSum returns null for that row because null is not equal to 0. When both are null I return null, since a row without any amount should not turn into a payment of 0. I keep this treatment to the signed path, so the unsigned path still returns null where it does now.

Tests should pin the three rows above for both sides, the one-sided and two-sided nulls, and above all that a model built without a side still gives 250 for either single-sided row and null for a null credit. Before any caller starts naming a side, it still has to be checked that the payment service accepts a negative Sum and books it as a reduction of what has been paid. Until a caller does so, the service receives nothing new.

@@ -22,14 +22,28 @@
         private readonly ImportSupplierInvoicePaymentConfig _config;
         private readonly SupplierInvoice _invoice;
         private readonly decimal? _sum;
+        private readonly PaymentSide? _paymentSide;
+
+        /// <summary>
+        /// The side of a voucher row that counts as paying the invoice. It depends on the account
+        /// the row belongs to, so the caller has to name it.
+        /// </summary>
+        public enum PaymentSide
+        {
+            Credit,
+            Debit
+        }
 
         public int? Company => _config.CompanyId;
         public int? DocumentNo => HelperMethods.GetCorrectDocumentNo(_invoice.InvoiceDate.ToNullableDateTime(), _invoice.VoucherNumber);
         /// <summary>
         /// In the sum constructor _voucherRow stays null but _sum is set, so the row is never read.
-        /// In the row constructor _sum is null and the row's amounts decide.
+        /// In the row constructor _sum is null and the row's amounts decide. They are signed only
+        /// when the caller has named the payment side.
         /// </summary>
-        public decimal? Sum => _sum ?? GetSum(_voucherRow.CreditAmount, _voucherRow.DebitAmount);
+        public decimal? Sum => _sum ?? (_paymentSide.HasValue
+            ? GetSignedSum(_voucherRow.CreditAmount, _voucherRow.DebitAmount, _paymentSide.Value)
+            : GetSum(_voucherRow.CreditAmount, _voucherRow.DebitAmount));
         public DateTime? PaymentDate => _voucher.VoucherDate;
         public int? NoDelete => null;
         public int? RowNum => _row;
@@ -44,10 +58,15 @@
         /// <summary>
         /// One payment row of a Spiris voucher.
         /// </summary>
-        public ImportSupplierInvoicePaymentModel(Voucher voucher, VoucherRow voucherRow, int row, ImportSupplierInvoicePaymentConfig config, SupplierInvoice invoice)
+        /// <remarks>
+        /// With a paymentSide, amounts on the other side of the row become negative, as for a
+        /// refund or a reversal. Without one, Sum has no direction.
+        /// </remarks>
+        public ImportSupplierInvoicePaymentModel(Voucher voucher, VoucherRow voucherRow, int row, ImportSupplierInvoicePaymentConfig config, SupplierInvoice invoice, PaymentSide? paymentSide = null)
         {
             _voucher = voucher;
             _voucherRow = voucherRow;
+            _paymentSide = paymentSide;
             _row = row;
             _config = config;
             _invoice = invoice;
@@ -74,5 +93,22 @@
         {
             return creditAmount == 0 ? debitAmount : creditAmount;
         }
+
+        /// <summary>
+        /// The payment side minus the other side. A missing amount counts as 0, but the result is
+        /// null when both are missing. For example, credit 0 and debit 250 give -250 when the
+        /// payment side is Credit, and 250 when it is Debit.
+        /// </summary>
+        public decimal? GetSignedSum(decimal? creditAmount, decimal? debitAmount, PaymentSide paymentSide)
+        {
+            if (creditAmount == null && debitAmount == null)
+            {
+                return null;
+            }
+
+            var credit = creditAmount ?? 0;
+            var debit = debitAmount ?? 0;
+            return paymentSide == PaymentSide.Credit ? credit - debit : debit - credit;
+        }
     }
 }
